Picking three points with Ctrl held gives no hint of the layer those points will form. A plain search fills the triangle and the projected quadrilateral, but while Ctrl is down nothing is shown, so the user commits the third point blind.

While Ctrl is held, show the shape formed by the picks so far plus the point under the pointer, and make it clear when it is only provisional. Picking must also match what is drawn: anywhere inside a marker's circle counts, the nearest marker wins, and no hover highlight lingers once Ctrl picking ends.

The class offers two ways of choosing three points, and only one gives feedback. Draw calls DrawRecommendedLayer only when neither Ctrl key is down, and that method does nothing unless _isRecommendedLayerSelected is set. The Ctrl branch of MakeHitTest clears that same flag. So during manual picking the fill is suppressed twice, and the only thing that can change on screen is the markers themselves.

That matters because the third click is the decisive one. The canvas treats SelectList.Count == 3 as a condition for going ahead and clones PolygonPoint3D into its model, so by the time three points are selected the layer is probably already being created. MouseUp does compute the quadrangle at that moment, but feedback at that point arrives too late to help. The useful moment is earlier: two points picked, pointer resting on a candidate third.

My first thought is to let DrawRecommendedLayer run under Ctrl and set the flag when the picks are complete. I reject it, because IsRecommendedLayerSelected is public and the canvas combines it with its own picked state. Raising it for a provisional shape could make the canvas accept a layer the user has not confirmed. The flag has to keep meaning that the plain search found something.

The same reasoning keeps the preview out of _selectedIndex, _polygonPoint3D and _polygonPoint. PolygonPoint3D is what the canvas copies, so a hover must not alter it. There is also a quieter trap: Ctrl can be pressed and released with no hit test in between. If the preview wrote into _polygonPoint, the next plain Draw would show the recommended triangle together with the manual quadrilateral. So DrawManualLayer uses its own local arrays, and the shared fields still change only in MakeHitTest without Ctrl and in MouseUp.

I then have to decide when the preview is computed. Doing it in MakeHitTest and storing the result would mirror the plain path, but SelectList hands out the live list, and anything that clears or trims it would leave the stored shape stale. Deriving the shape from _selectList and _hoverList inside Draw avoids that synchronisation altogether. The price is one pair of native calls per redraw, and only while Ctrl is down with three points available. The plain path already makes the same pair on every hit test, so I accept the cost.

The rules for which points count are simple. The picked points always count. The hovered point joins them only if fewer than three are picked and it is not itself picked, since clicking a picked point removes it rather than adding it. Two points give a connecting line, and three give the triangle and quadrilateral. One point, or more than three, draws nothing extra. Outlines are dashed when the hovered point is part of the shape and solid when every corner is a real pick, which tells the user whether the shape is provisional.

As an example, suppose points 0 and 4 are picked and the pointer is over point 7. Today Draw paints the markers and stops there, because Ctrl is down. With the preview, the index list is 0, 4, 7, the native side receives those three indices, and a dashed triangle and quadrilateral appear. A returned corner of (0.25, 0.5) on an 800 by 600 canvas lands at (200, 300), the same scaling the recommended layer uses. If the pointer moves off point 7, the shape falls back to a solid line between points 0 and 4.

A preview also makes the weakness of the Ctrl hit test obvious. The present loop returns the first point in list order whose offset is strictly below 5 on both axes. With points at (100,100) and (104,100) and the pointer at (103,100), the first is 3 away and the second 1 away, yet the loop answers handle 1. The preview would then hang on the wrong marker. Keeping the smallest distance among all hits gives handle 2 here, which is what the eye expects.

The fixed tolerance also ignores the size of the marker, which is drawn with its depth as radius. A marker of radius 12 at (200,150) is not hit from (209,150) today, because 9 is not below 5, even though the pointer is well inside the circle. I accept a hit when the distance is no more than the depth, and I keep the existing 5 unit box as an alternative so small markers stay as easy to grab as they are now. For instance an offset of (4,4) from a marker of radius 3 is about 5.66 away, outside the circle, but still a hit through the box. Whatever hits something today still hits something; only which point it resolves to can change.

Comparing a real distance with the depth, rather than comparing squares, has a small side benefit. The depths come from native code, and if one ever came back negative its square would give a large bogus pick area, whereas a distance is never less than or equal to a negative number. Such a point is then reachable only through the box, as today. On equal distances the strict comparison keeps the earlier point, so list order still settles ties between two hits.

The hover list needs attention too. Only the Ctrl branch clears it, so after Ctrl is released the last hovered point stays in the list through any number of plain hit tests. Until now that was just a stale highlight. With the preview, pressing Ctrl again would briefly pull that old point into the shape before the pointer moved. Clearing the list in the plain branch cures both.

Drawing needs some restructuring, since the triangle and quadrilateral code is tied to _selectedIndex and _polygonPoint. I split it into DrawTriangle and DrawPolygon, which take their data and a dash style, with one small method that fills a closed figure. DrawRecommendedLayer passes the existing fields and a solid style, which is a pen's default, so the recommended layer keeps its brushes, its orange outline and its order of painting. The two native calls that were written out in both picking paths move into CalculatePolygon, and the preview becomes its third user.

One risk is specific to the preview: the user can hover any third point, including one in line with the first two. Three collinear points define no plane, and I do not know what the native side writes in that case; it probably yields NaN or infinite corners. The manual path therefore checks that all eight values are finite before drawing the quadrilateral and otherwise shows just the triangle. I leave the recommended path without that check, because its points come from the native search and its behaviour should not shift. I assume that the canvas redraws after a Ctrl hit test, since the hover colour already depends on it, but that still has to be checked.

A test should pin the hit rules with the two coordinate examples above, plus a pointer exactly on the circle, and confirm that a miss still returns -1. It should also check that hovering a third point and drawing leave SelectedIndex and PolygonPoint3D untouched and IsRecommendedLayerSelected false, and that the click on that third point then fills them. By hand I would look at the dashed and solid states, and at Ctrl being pressed again after a plain move to see that no old hover point reappears.

@@ -6,7 +6,8 @@
  * marker's radius. Both ways of picking fill _selectedIndex and then call CalculateQuardrangle and
  * ReprojectQuardrangle, which leave canvas-relative corner pairs in _polygonPoint. When
  * _isRecommendedLayerSelected is set and Ctrl is not held, Draw fills the picked triangle and that
- * polygon.
+ * polygon. While Ctrl is held, Draw instead previews the layer formed by the Ctrl-picked points and
+ * the hovered one, without touching the results that callers read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Holds one depth per entry of _pointList, used in pixels as the marker radius.
-        /// SetPointDepth fills it, and DrawPoint reads it at the same index, so it must stay as
-        /// long as _pointList.
+        /// SetPointDepth fills it, and DrawPoint and MakeHitTest read it at the same index, so it
+        /// must stay as long as _pointList.
         /// </summary>
         private int[] _pointDepth;
         /// <summary>
@@ -75,12 +76,18 @@
         /// <summary>
         /// Keeps the caller's list by reference. Its positions are drawn and compared directly with
         /// the mouse points given to MakeHitTest; _selectList holds Ctrl-picked points and
-        /// _hoverList the point found by the last Ctrl hit test.
+        /// _hoverList the point found by the last Ctrl hit test. A plain hit test empties
+        /// _hoverList.
         /// </summary>
         private List<Point> _pointList = new List<Point>();
         private List<Point> _selectList = new List<Point>();
         private List<Point> _hoverList = new List<Point>();
         /// <summary>
+        /// Offset on each axis below which a Ctrl hit test accepts a point, however small its
+        /// marker is.
+        /// </summary>
+        private const double PickDeviation = 5;
+        /// <summary>
         /// Stores x,y pairs interleaved, so point i sits at [2i] and [2i+1]. The constructor
         /// replaces this one-element array.
         /// </summary>
@@ -99,8 +106,8 @@
         /// </summary>
         private float[] _polygonPoint3D = new float[12];
         /// <summary>
-        /// Holds four x,y pairs as fractions of the canvas size, which DrawRecommendedLayer
-        /// multiplies by ActualWidth and ActualHeight.
+        /// Holds four x,y pairs as fractions of the canvas size, which DrawPolygon multiplies by
+        /// ActualWidth and ActualHeight.
         /// </summary>
         private float[] _polygonPoint = new float[8];
         /// <summary>
@@ -208,11 +215,15 @@
                 index++;
             }
 
-            // The triangle and polygon are left out while either Ctrl key is held, the same
-            // condition under which MakeHitTest switches to picking one point at a time.
+            // The recommended layer gives way to the manual preview while either Ctrl key is held,
+            // the same condition under which MakeHitTest switches to picking one point at a time.
             if((!Keyboard.IsKeyDown(Key.LeftCtrl)) && (!Keyboard.IsKeyDown(Key.RightCtrl)))
             {
                 DrawRecommendedLayer(drawingContext);
+            }
+            else
+            {
+                DrawManualLayer(drawingContext);
             }
         }
 
@@ -280,66 +291,111 @@
             drawingContext.DrawLine(new Pen(brush, lineWidth), new Point(pt.X + depthRadius, pt.Y), new Point(pt.X + depthRadiusAdd, pt.Y));
         }
         /// <summary>
-        /// Fills the triangle through the three _pointList entries named by _selectedIndex, then
-        /// fills and outlines the reprojected polygon with a fixed orange pen.
+        /// Draws the triangle named by _selectedIndex and the polygon held in _polygonPoint, both
+        /// with solid outlines.
         /// </summary>
         private void DrawRecommendedLayer(DrawingContext drawingContext)
         {
             if (_isRecommendedLayerSelected)
             {
-                SolidColorBrush solidColorBrush = Application.Current.FindResource("Skin_RecommendedLayer_Brush") as SolidColorBrush;
-
-                StreamGeometry streamGeometry = new StreamGeometry();
-
-                using (StreamGeometryContext streamGeometry2 = streamGeometry.Open())
+                DrawTriangle(drawingContext, _selectedIndex, DashStyles.Solid);
+                DrawPolygon(drawingContext, _polygonPoint, DashStyles.Solid);
+            }
+        }
+
+        /// <summary>
+        /// Previews the Ctrl-picked layer: a line for two points, the triangle and its polygon for
+        /// three. Outlines are dashed while the hovered point is one of the corners. The results
+        /// stay in local arrays, so SelectedIndex and PolygonPoint3D change only on a real pick.
+        /// </summary>
+        private void DrawManualLayer(DrawingContext drawingContext)
+        {
+            List<Point> corners = new List<Point>(_selectList);
+            DashStyle dashStyle = DashStyles.Solid;
+
+            // Clicking a selected point would remove it, so only an unselected hover point counts.
+            if (corners.Count < 3 && _hoverList.Count > 0 && !corners.Contains(_hoverList[0]))
+            {
+                corners.Add(_hoverList[0]);
+                dashStyle = DashStyles.Dash;
+            }
+
+            if (corners.Count == 2)
+            {
+                SolidColorBrush lineBrush = Application.Current.FindResource("Skin05_TextColor_Normal") as SolidColorBrush;
+
+                drawingContext.DrawLine(new Pen(lineBrush, 1) { DashStyle = dashStyle }, corners[0], corners[1]);
+            }
+            else if (corners.Count == 3)
+            {
+                int[] cornerIndex = corners.Select(pt => _pointList.IndexOf(pt)).ToArray();
+                float[] polygonPoint3D = new float[12];
+                float[] polygonPoint = new float[8];
+
+                CalculatePolygon(cornerIndex, polygonPoint3D, polygonPoint);
+
+                DrawTriangle(drawingContext, cornerIndex, dashStyle);
+
+                // Three points in a line span no plane, so the corners may not be finite.
+                if (polygonPoint.All(value => !float.IsNaN(value) && !float.IsInfinity(value)))
                 {
-                    // Starting at the first corner and adding two PolyLineTo points with the
-                    // figure closed joins the triangle back to its start.
-                    streamGeometry2.BeginFigure(_pointList[_selectedIndex[0]], true, true);
-
-                    PointCollection pointCollection = new PointCollection();
-                    pointCollection.Add(_pointList[_selectedIndex[1]]);
-                    pointCollection.Add(_pointList[_selectedIndex[2]]);
-
-                    streamGeometry2.PolyLineTo(pointCollection, true, true);
+                    DrawPolygon(drawingContext, polygonPoint, dashStyle);
                 }
-
-                drawingContext.DrawGeometry(solidColorBrush, new Pen(solidColorBrush, 1), streamGeometry);
-
-
-                //绘制重投影四边形
-                StreamGeometry streamGeometryPolygon = new StreamGeometry();
-
-                List<Point> polygonPt;
-
-                polygonPt = new List<Point>();
-
-                DrawingCanvas canvas = this.Parent as DrawingCanvas;
-
-                for ( int i = 0; i < _polygonPoint.Length ; i=i+2 )                
-                {                    
-                    // Scales each fractional pair to canvas pixels; for example (0.25, 0.5) on an
-                    // 800 by 600 canvas becomes (200, 300).
-                    polygonPt.Add(new Point(_polygonPoint[i] * canvas.ActualWidth, _polygonPoint[i + 1] * canvas.ActualHeight));
-                }
-
-                SolidColorBrush solidColorBrushPolygon = Application.Current.FindResource("Skin_RecommendedLayerPolygon_Brush") as SolidColorBrush;
-
-                using (StreamGeometryContext streamGeometry2 = streamGeometryPolygon.Open())
-                {
-                    streamGeometry2.BeginFigure(polygonPt[0], true, true);
-
-                    PointCollection pointCollection = new PointCollection();
-                    for (int i = 1; i < polygonPt.Count; i++)
-                    {
-                        pointCollection.Add(polygonPt[i]);
-                    }
-
-                    streamGeometry2.PolyLineTo(pointCollection, true, true);
-                }
-
-                drawingContext.DrawGeometry(solidColorBrushPolygon, new Pen(new SolidColorBrush(Color.FromRgb(239, 95, 39)), 1), streamGeometryPolygon);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Fills the triangle through the three _pointList entries named by triangleIndex.
+        /// </summary>
+        private void DrawTriangle(DrawingContext drawingContext, int[] triangleIndex, DashStyle dashStyle)
+        {
+            SolidColorBrush brush = Application.Current.FindResource("Skin_RecommendedLayer_Brush") as SolidColorBrush;
+
+            List<Point> trianglePt = new List<Point>();
+
+            for (int i = 0; i < 3; i++)
+            {
+                trianglePt.Add(_pointList[triangleIndex[i]]);
+            }
+
+            DrawClosedFigure(drawingContext, trianglePt, brush, new Pen(brush, 1) { DashStyle = dashStyle });
+        }
+
+        /// <summary>
+        /// 绘制重投影四边形. Fills the polygon and outlines it with a fixed orange pen.
+        /// </summary>
+        private void DrawPolygon(DrawingContext drawingContext, float[] polygonPoint, DashStyle dashStyle)
+        {
+            SolidColorBrush brush = Application.Current.FindResource("Skin_RecommendedLayerPolygon_Brush") as SolidColorBrush;
+
+            DrawingCanvas canvas = this.Parent as DrawingCanvas;
+
+            List<Point> polygonPt = new List<Point>();
+
+            for (int i = 0; i < polygonPoint.Length; i = i + 2)
+            {
+                // Scales each fractional pair to canvas pixels; for example (0.25, 0.5) on an
+                // 800 by 600 canvas becomes (200, 300).
+                polygonPt.Add(new Point(polygonPoint[i] * canvas.ActualWidth, polygonPoint[i + 1] * canvas.ActualHeight));
+            }
+
+            Pen pen = new Pen(new SolidColorBrush(Color.FromRgb(239, 95, 39)), 1) { DashStyle = dashStyle };
+
+            DrawClosedFigure(drawingContext, polygonPt, brush, pen);
+        }
+
+        private void DrawClosedFigure(DrawingContext drawingContext, List<Point> corners, Brush brush, Pen pen)
+        {
+            StreamGeometry streamGeometry = new StreamGeometry();
+
+            using (StreamGeometryContext geometryContext = streamGeometry.Open())
+            {
+                // The figure is closed, so the last corner is joined back to the first.
+                geometryContext.BeginFigure(corners[0], true, true);
+                geometryContext.PolyLineTo(corners.Skip(1).ToList(), true, true);
+            }
+
+            drawingContext.DrawGeometry(brush, pen, streamGeometry);
         }
 
         public override bool Contains(Point point)
@@ -355,14 +411,18 @@
         /// <summary>
         /// Without Ctrl, this hands the click to the native search, which fills _selectedIndex and
         /// the layer flag. The quadrangle is then computed and reprojected into _polygonPoint, and
-        /// -1 is returned. With Ctrl, the first point within 5 units on both axes becomes the hover
-        /// point and is returned as a 1-based handle number.
+        /// -1 is returned. With Ctrl, the nearest point whose circle contains the mouse, or which
+        /// lies within PickDeviation on both axes, becomes the hover point and is returned as a
+        /// 1-based handle number.
         /// </summary>
         public override int MakeHitTest(Point point)
         {
             //如果没有按下CTRL进行选点
             if ((!Keyboard.IsKeyDown(Key.LeftCtrl)) && (!Keyboard.IsKeyDown(Key.RightCtrl)))
             {
+                // Hovering belongs to Ctrl picking, so its mark must not outlive that mode.
+                _hoverList.Clear();
+
                 //判断选中的是哪一个点
                 DrawingCanvas dcb = this.Parent as DrawingCanvas;
 
@@ -375,14 +435,7 @@
                     ref _selectedIndex[0],
                     ref _isRecommendedLayerSelected);
 
-                GraphCalculate_3DMotionTrack_CalculateQuardrangle(_points3D, _selectedIndex, ref _polygonPoint3D[0]);
-
-                // Receives the reprojection's second output. The buffer is local and is not kept
-                // after the call.
-                float[] testLayer3DPt = new float[12];
-
-                GraphCalculate_3DMotionTrack_ReprojectQuardrangle(_width, _height, _trackMat, _polygonPoint3D, ref _polygonPoint[0], ref testLayer3DPt[0]);
-
+                CalculatePolygon(_selectedIndex, _polygonPoint3D, _polygonPoint);
             }
             else
             {
@@ -390,18 +443,32 @@
                 _isRecommendedLayerSelected = false;
                 _hoverList.Clear();
 
-                double deviation = 5;
-                // The test is strictly less than 5 on each axis. For example, a point at (100,100)
-                // is hit by (103,96) but not by (105,100).
-                foreach (Point pt in _pointList)
+                int nearestIndex = -1;
+                double nearestDistance = double.MaxValue;
+
+                for (int i = 0; i < _pointList.Count; i++)
                 {
-                    if (Math.Abs(pt.X - point.X) < deviation && Math.Abs(pt.Y - point.Y) < deviation)
+                    double offsetX = Math.Abs(_pointList[i].X - point.X);
+                    double offsetY = Math.Abs(_pointList[i].Y - point.Y);
+                    double distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+                    // The depth is the drawn radius. The fixed box keeps small markers pickable.
+                    bool isHit = distance <= _pointDepth[i]
+                        || (offsetX < PickDeviation && offsetY < PickDeviation);
+
+                    // Strictly less, so the earlier of two equally near hits is kept.
+                    if (isHit && distance < nearestDistance)
                     {
-                        _hoverList.Add(pt);
-                        // Adding one keeps 0 from ever naming a point. IndexOf returns the first
-                        // equal point, so duplicate positions resolve to the earliest.
-                        return 1 + _pointList.IndexOf(pt);
+                        nearestIndex = i;
+                        nearestDistance = distance;
                     }
+                }
+
+                if (nearestIndex >= 0)
+                {
+                    _hoverList.Add(_pointList[nearestIndex]);
+                    // Adding one keeps 0 from ever naming a point.
+                    return 1 + nearestIndex;
                 }
 
             }
@@ -462,12 +529,23 @@
                     _selectedIndex[i] = PointList.FindIndex(temp => temp.X == SelectList[i].X && temp.Y == SelectList[i].Y);
                 }
 
-                GraphCalculate_3DMotionTrack_CalculateQuardrangle(_points3D, _selectedIndex, ref _polygonPoint3D[0]);
-
-                float[] testLayer3DPt = new float[12];
-
-                GraphCalculate_3DMotionTrack_ReprojectQuardrangle(_width, _height, _trackMat, _polygonPoint3D, ref _polygonPoint[0], ref testLayer3DPt[0]);
-            }
+                CalculatePolygon(_selectedIndex, _polygonPoint3D, _polygonPoint);
+            }
+        }
+
+        /// <summary>
+        /// Computes the quadrangle for three _pointList indices into polygonPoint3D (12 floats) and
+        /// its canvas-relative corners into polygonPoint (8 floats).
+        /// </summary>
+        private void CalculatePolygon(int[] triangleIndex, float[] polygonPoint3D, float[] polygonPoint)
+        {
+            GraphCalculate_3DMotionTrack_CalculateQuardrangle(_points3D, triangleIndex, ref polygonPoint3D[0]);
+
+            // Receives the reprojection's second output. The buffer is local and is not kept
+            // after the call.
+            float[] testLayer3DPt = new float[12];
+
+            GraphCalculate_3DMotionTrack_ReprojectQuardrangle(_width, _height, _trackMat, polygonPoint3D, ref polygonPoint[0], ref testLayer3DPt[0]);
         }
 
         public override void DrawingCanvasSizeChanged(Size canvas, bool isRefresh)
